The Eurocode calculation has no case for band foundations. When the section is a band, calcresist and limitresist are left as they were, so capacity comes from an earlier run, or is zero on the first, and looks like a real answer.

Eurocode should give a proper band result, drained and undrained, per unit of length: the load is read per unit of length and the length inputs play no part. No section choice should carry over old figures. Plate, quad and round results must stay the same, as must the refusal when Cu is zero.

EurocodeMethod decides how to compute by looking at the section type separately in its undrained and drained halves. Each half has a branch for Plate, one for Quad and one for Round, and nothing for Band. With a band selected, the code falls through without touching calcresist or limitresist, and the last line still multiplies limitresist by cfactor and divides by sfactor. The comment above the split even admits that the earlier values are kept.

What makes this bad is that it is silent. The only failure the method reports is the one for cu equal to zero in the undrained half. A band in any other situation leaves msg alone, and the comment there says it is the message that blocks SaveReport. The view model reads Capacity, CalcResist and LimitResist back after Calc, so a leftover figure is displayed as if it belonged to the band.

Take an undrained case with width 2, length 4, no eccentricities, cu averaging 50, sigmaq 20, and both angles zero. As a Plate, sq is 1.1 and Nq is 1, so calcresist is 5.1416 times 50 times 1.1 plus 20, which rounds to 303, and limitresist is 8 times that, 2424. Switching the same object to Band today leaves 303 and 2424 standing. On a fresh object both would be 0.

Under the new lines the Band has a shape factor of 1, so calcresist is 257.08 plus 20, rounded to 277, and limitresist is 2 times 277, or 554 per unit of length. With both factors at 1 the capacity is 554. The Plate run still gives 303 and 2424, because its ratio is still B/L and its area still B times L.

The obvious small fix is a fourth branch in each half. I don't want that, because the existing branches already differ only in a shape factor and an area. In the undrained half the cohesion formula is written out three times, and in the drained half the three-term sum is repeated word for word. Two more copies would make the next omission just as easy as this one.

The branches collapse neatly once I notice that the shape factors depend on one number. Plate uses B/L, and the Quad and Round constants are what Plate gives at a ratio of 1: 1.2 for sq, 1 + sin phi for s, and 0.7 for s1. A band is the other end, ratio 0, where all three are 1. So one switch near the top sets a ratio and an area per section, and each half needs its formula once.

For the band I also set L to 1. The friction terms compare Eh with B times L times cu, or with B times L times delta over the tangent. If the result is per unit of length, the load has to be as well, and the contact area in those terms must be B. Keeping the entered length there would compare a load per unit of length with the resistance of the whole base and understate the effect of inclination. It also means a band with length 0 works, since the infinite first ratio is overwritten.

The exponent m needs its own treatment. It is (2 + B/L) / (1 + B/L), and with L set to 1 that would quietly depend on B. The existing comment says it rises toward 2 for a long base, so Band takes exactly 2. I can't feed the new ratio into m for every section, because Quad and Round currently use the actual B/L there, and a quad entered with unequal sides would change.

The undrained half also has branches for cu equal to zero that compute something with a different Nq. All of that is then discarded, because the block at the end sets the message and zeroes both results. I drop that dead arithmetic and make the refusal the else of a cu check. The text and the zeros stay as they are, and a band with no cu gets the same refusal. If cu is NaN, the comparison cu != 0 is true, so it still goes through the formula as it does today.

Drained is worth working through too. With phi 30, delta 10, sigmaq 20, gn2 18, width 2 and no inclination, Nq is about 18.40, Nc about 30.14 and Ny about 20.09. For Band all shape and inclination factors are 1, so the sum is about 301.4 + 368.0 + 361.7, which rounds to 1031, and limitresist is 2062. Today the same input keeps whatever was there. A Quad of side 2 with the same soil gives 1266 and 5064 both before and after.

I considered whether the three existing sections could drift through floating point. The areas are multiplied in the same order as now, so limitresist is formed from the same products. The shape factors are written as 1 + 0.2 times 1 and 1 - 0.3 times 1 instead of 1.2 and 0.7, which can differ at most in the last bit, and calcresist is rounded to a whole number afterwards. I don't expect any visible change.

The switch names Quad, Round and Band, and Plate is the starting value. Any further section type would therefore be computed as a B by L rectangle and no longer inherit old numbers. Those four are probably all there is, but if a fifth is ever added it gets a value derived from its own inputs, which is safer than a leftover. I don't want to throw there, since nothing in this method reports problems that way.

Some limits stay. If the horizontal load exceeds B times cu for a band, the root becomes NaN, just as it does for the other sections when it exceeds B times L times cu. A drained run with phi 0 still divides by a zero tangent. Neither has to do with the missing section, and settling what they should report is a separate decision. The comments on the method and on the load split do need to say that a band is worked per unit of length, because a user has to enter the load that way.

A test should run a Plate and then a Band on the same object and check that the band gives 277 and 554 in the undrained example, then repeat the band with a different length and el and expect identical figures. An inclined band, with load 100 at 10 degrees, should come to about 265, which fixes the use of B alone in the root. The drained 1031 and 2062, the unchanged Plate, Quad and Round values, and the refusal for cu zero complete it.

@@ -309,7 +309,8 @@
         /// Works on effective B and L. It averages phi and the values under keys 20 and 30 over the
         /// layers from the base to the first one below depth + width/2. It then splits on the drain
         /// type: undrained uses cu, and any other type uses drained factors built from phi and
-        /// delta.
+        /// delta. Band is worked per unit of length: the load is read that way too, and length and
+        /// el play no part.
         /// </summary>
         public void EurocodeMethod()
         {
@@ -318,6 +319,18 @@
             // width.
             double L = length - 2 * el;
             double B = width - 2 * eb;
+            // shape drives the shape factors and area turns calcresist into limitresist. Plate
+            // keeps B/L and B·L; Quad and Round count as 1; Band is the long-base limit 0, taken
+            // over a unit of length.
+            double shape = B / L;
+            double area = B * L;
+            switch (SelectedSection.Type)
+            {
+                case dorvatra.forms.SectionType.Quad: shape = 1; area = B * B; break;
+                // Round takes B as the diameter of the area.
+                case dorvatra.forms.SectionType.Round: shape = 1; area = Math.PI * (B / 2) * (B / 2); break;
+                case dorvatra.forms.SectionType.Band: L = 1; shape = 0; area = B; break;
+            }
             double phi = 0;
             double delta = 0;
             double cu = 0;
@@ -361,7 +374,7 @@
             delta = delta / n2;
             cu = cu / n2;
             // Splits the load by the inclination in degrees: 10° and load 100 give Eh ≈ 17.4 and
-            // Ev ≈ 98.5.
+            // Ev ≈ 98.5. For Band both are per unit of length, like the load itself.
             double Eh = Math.Sin(verticalangle * (Math.PI / 180)) * load;
             double Ev = Math.Cos(verticalangle * (Math.PI / 180)) * load;
             // Without a horizontal component the inclination factors are 1; Ev = 1 then keeps
@@ -369,66 +382,25 @@
             if (Eh == 0) Ev = 1;
             double phirad = phi * (Math.PI / 180);
             
-            // Band sections match none of the branches in either half, so calcresist and
-            // limitresist keep their earlier values.
             if (SelectedDrain.Type == DrainType.Nondrain)
             {
-                double Nq=0;
-                double sq=1.2;
                 // ic drops linearly with foundationangle in radians: 0 gives 1, and 30° gives
                 // about 0.80.
                 double ic=1-2*(foundationangle*(Math.PI/180))/(Math.PI+2);
-                // sq starts at 1.2 for Quad and Round; Plate replaces it with 1 + 0.2·B/L.
-                if (SelectedSection.Type == dorvatra.forms.SectionType.Plate)
-                {
-                    sq = 1 + 0.2 * (B / L);
-                    if (cu == 0)
-                    {
-                        Nq = 0.5 + (1 + Math.Sqrt(1));
-                        calcresist = Math.Round((Math.PI + 2) * ic * sq * Nq + sigmaq);
-                    }
-                    else
-                    {
-                        // Here Nq holds 0.5·(1 + √(1 − Eh/(B·L·cu))). Eh = 0 makes it 1, and Eh
-                        // above B·L·cu makes the root NaN.
-                        Nq = 0.5 * (1 + Math.Sqrt(1 - (Eh) / (B * L * cu)));
-                        calcresist = Math.Round((Math.PI + 2) * cu * ic * sq * Nq + sigmaq);
-                    }
-                    limitresist = Math.Round(B * L * calcresist);
-                }
-                else if (SelectedSection.Type == dorvatra.forms.SectionType.Quad)
-                {
-                    if (cu == 0)
-                    {
-                        Nq = 0.5 + (1 + Math.Sqrt(1));
-                        calcresist = Math.Round((Math.PI + 2) * ic * sq * Nq + sigmaq);
-                    }
-                    else
-                    {
-                        Nq = 0.5 * (1 + Math.Sqrt(1 - (Eh) / (B * L * cu)));
-                        calcresist = Math.Round((Math.PI + 2) * cu * ic * sq * Nq + sigmaq);
-                    }
-                    limitresist = Math.Round(B * B * calcresist);
-                }
-                else if (SelectedSection.Type == dorvatra.forms.SectionType.Round)
-                {
-                    if (cu == 0)
-                    {
-                        Nq = 0.5 + (1 + Math.Sqrt(1));
-                        calcresist = Math.Round(Math.PI * (B / 2) * (B / 2) * ((Math.PI + 2) * ic * sq * Nq + sigmaq));
-                        
-                    }
-                    else
-                    {
-                        Nq = 0.5 * (1 + Math.Sqrt(1 - (Eh) / (B * L * cu)));
-                        calcresist = Math.Round((Math.PI + 2) * cu * ic * sq * Nq + sigmaq);
-                    }
-                    limitresist = Math.Round(Math.PI * (B / 2) * (B / 2) * calcresist);
-                }
-                // Whatever the cu == 0 branches computed is replaced here: the message blocks
-                // SaveReport and both results become 0, so capacity ends as 0.
-                if (cu == 0)
-                {
+                // sq is 1.2 for Quad and Round, 1 for Band and 1 + 0.2·B/L for Plate.
+                double sq = 1 + 0.2 * shape;
+                if (cu != 0)
+                {
+                    // Here Nq holds 0.5·(1 + √(1 − Eh/(B·L·cu))). Eh = 0 makes it 1, and Eh
+                    // above B·L·cu makes the root NaN.
+                    double Nq = 0.5 * (1 + Math.Sqrt(1 - (Eh) / (B * L * cu)));
+                    calcresist = Math.Round((Math.PI + 2) * cu * ic * sq * Nq + sigmaq);
+                    limitresist = Math.Round(area * calcresist);
+                }
+                else
+                {
+                    // The message blocks SaveReport and both results become 0, so capacity ends
+                    // as 0.
                     msg = "Расчет по недренированной схеме невозможен. Cu=0";
                     calcresist = 0;
                     limitresist=0;
@@ -448,11 +420,9 @@
                 double iq=Math.Round(1-Math.Tan( phirad)*(foundationangle*(Math.PI/180)),2);
                 double iy = iq;
                 double ic = iq-(1-iq)/(Nc*Math.Tan(phirad));
-                double s = 0;
-                double s1 = 0;
-                double iqc;
                 // m is 1.5 when B = L and rises toward 2 for a long base; B/L = 0.5 gives 1.67.
-                double m = (2 + B / L) / (1 + B / L);
+                // Band takes the limit 2 itself, since its L is only a unit of length.
+                double m = SelectedSection.Type == dorvatra.forms.SectionType.Band ? 2 : (2 + B / L) / (1 + B / L);
                 // tg, tg1 and tgc reduce the terms for the horizontal component; Eh = 0 makes all
                 // three exactly 1.
                 double tg=Math.Pow(1-(Eh/(Ev+B*L*delta*(1/Math.Tan(phirad)))),m);
@@ -461,34 +431,13 @@
                 double cf=B*L*delta*Nc1;
                 double tg1 = Math.Pow(1 - (Eh / (Ev + cf)), m + 1);
                 double tgc = tg - (1 - tg) / (Nc * Math.Tan(phirad));
-                if (SelectedSection.Type == dorvatra.forms.SectionType.Plate)
-                {
-                    // The Plate shape factors use B/L; the Quad and Round values below equal them
-                    // at B/L = 1, that is 1 + sin phi and 0.7.
-                    s = 1+(B/L)*Math.Sin(phirad);
-                    s1 =  1 - 0.3* (B / L);
-                    // iqc = (s·Nq − 1)/(Nq − 1) scales the cohesion term together with ic and tgc.
-                    iqc = (s * Nq - 1) / (Nq - 1);
-                    calcresist = Math.Round( delta * Nc * ic * iqc * tgc+ sigmaq * Nq * iq * s * tg+ 0.5 * gn2 * B * Ny * iy * s1 * tg1 );
-                    limitresist = Math.Round(B * L * calcresist);
-                }
-                else if (SelectedSection.Type == dorvatra.forms.SectionType.Quad)
-                {
-                    s = 1 + Math.Sin(phirad);
-                    s1 = 0.7;
-                    iqc = (s * Nq - 1) / (Nq - 1);
-                    calcresist = Math.Round(delta * Nc * ic * iqc * tgc + sigmaq * Nq * iq * s * tg + 0.5 * gn2 * B * Ny * iy * s1 * tg1);
-                    limitresist = Math.Round(B * B * calcresist);
-                }
-                else if (SelectedSection.Type== dorvatra.forms.SectionType.Round)
-                {
-                    s = 1 + Math.Sin(phirad);
-                    s1 = 0.7;
-                    iqc = (s * Nq - 1) / (Nq - 1);
-                    calcresist = Math.Round(delta * Nc * ic * iqc * tgc + sigmaq * Nq * iq * s * tg + 0.5 * gn2 * B * Ny * iy * s1 * tg1);
-                    // Round again takes B as the diameter of the area.
-                    limitresist = Math.Round(Math.PI * (B / 2) * (B / 2) * calcresist);
-                }
+                // Quad and Round give 1 + sin phi and 0.7, Band gives 1 and 1, Plate goes by B/L.
+                double s = 1 + shape * Math.Sin(phirad);
+                double s1 = 1 - 0.3 * shape;
+                // iqc = (s·Nq − 1)/(Nq − 1) scales the cohesion term together with ic and tgc.
+                double iqc = (s * Nq - 1) / (Nq - 1);
+                calcresist = Math.Round(delta * Nc * ic * iqc * tgc + sigmaq * Nq * iq * s * tg + 0.5 * gn2 * B * Ny * iy * s1 * tg1);
+                limitresist = Math.Round(area * calcresist);
             }
             capacity=Math.Round((cfactor * limitresist) / sfactor);
         }
